When a sprite sequence is played without looping, SpriteAnimator stops advancing at the end but still reports that it is playing. Code that wants a one-shot animation therefore cannot learn when it is over, so it cannot remove an effect or move on to another sequence at the right moment. Callers should be able to ask whether the current sequence has played to its end, and to be notified once when that happens. From the notification they should be able to start something else on the same animator. Looping playback, the playing state and the frames shown must stay as they are.

Update reads the frame at currentFrameIndex, and only while that index is below currentSequence.Duration does it gather time and step. After a step, the one place that looks at the end of the sequence is the looping test, which puts the index back to 0 when IsLooping is true. Without looping nothing happens there: the index rests at Duration, the stepping branch is no longer entered, and the comment above it states outright that isPlaying stays true.

So the animator knows that a one-shot sequence has ended, but keeps it to itself. The public properties are Data, IsPlaying, IsLooping and CurrentFrame, and none of them separates a run in progress from one that has halted. A caller would have to count time against the data's rate on its own, and that count would drift from the real index, because the elapsed time is set to zero on every step instead of carrying the remainder over.

The tempting shortcut is to set isPlaying to false at the end. I reject it because it changes what IsPlaying means for code that reads it today, and it would also make an ended run look the same as one halted by Stop. A separate IsFinished property leaves the old answer alone. I compute it from the index and Duration instead of storing another flag, so anything that moves the index back to the start clears it automatically and there is no second piece of state to keep in step.

A property alone still obliges callers to poll and to remember whether they have already reacted, so I also want an event, SequenceFinished. The natural spot is the step that reaches Duration. I turn the combined looping test into one check for the end with two outcomes: looping resets the index to 0 exactly as before, and otherwise the event is raised. Since the stepping branch needs an index below Duration, later calls cannot reach that spot again until the index has been moved back, which gives one notification per run without extra bookkeeping.

Take a sequence with Duration 3, IsLooping false, and updates long enough that each one steps the index. Today the first three calls leave the index at 1, 2 and 3, the fourth just reads the frame at 3, and IsPlaying is true throughout. With the change the index values are the same, but the third call raises SequenceFinished and IsFinished is true from then on. With IsLooping true, the third step takes the index to 3 and straight back to 0, both now and afterwards, and no event is raised.

Handlers that start the next animation are the case that needs care. If Update did anything to the index after raising the event, it would trample on a SetSequence or Rewind made by the handler. The raise therefore has to be the last thing Update does, and a comment should say so. frameElapsed is already zero at that point, so a follow-up sequence begins with a clean timer. During the event CurrentFrame is still the frame at Duration minus one, because the read comes before the step; that is worth documenting, as the next Update reads at Duration.

One corner I leave as it is: switching IsLooping on after the halt does not revive playback, because the index is no longer below Duration. IsFinished stays true there, which is honest, and the property's comment mentions it. The actor code and the stage result screen both set IsLooping to true, so they should get no notification in their ordinary use. Sprite exposes its Animator, so its users can reach the new members without further work. The event needs the System namespace, which means one more using directive.

A test should pin down that the event fires exactly once over many further updates, that IsFinished flips on the same call while IsPlaying remains true, and that a looping run never fires. A further case should call Rewind or SetSequence from inside the handler and check that the new run starts from its first frame and later finishes with its own single notification.

@@ -2,8 +2,10 @@
  * Plays a named frame sequence from SpriteData over time: SetSequence picks the sequence and its
  * first frame, Start, Stop and Rewind switch playback, and Update steps a frame index at the
  * data's Fps rate. Update reads the frame before stepping, so CurrentFrame trails the index by one
- * call.
+ * call. IsFinished and the SequenceFinished event tell when a sequence played without looping has
+ * reached its end.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Valnebex.Xna.Toolkit.SpriteTool
@@ -30,6 +32,23 @@
         public bool IsPlaying { get { return isPlaying; } }
         public bool IsLooping { get { return isLooping; } set { isLooping = value; } }
         public SpriteFrame CurrentFrame { get { return currentFrame; } }
+
+        /// <summary>
+        /// True once a sequence played without looping has run to its end. IsPlaying is not affected.
+        /// SetSequence and Rewind start a new run and clear it; turning IsLooping on after the end
+        /// does not, since the index stays halted.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return currentSequence != null && currentFrameIndex >= currentSequence.Duration; }
+        }
+
+        /// <summary>
+        /// Raised from Update, once per run, when a sequence played without looping reaches its end.
+        /// CurrentFrame is still the frame before Duration then. Handlers may call SetSequence or
+        /// Rewind to go on with another run.
+        /// </summary>
+        public event EventHandler SequenceFinished;
 
         public SpriteAnimator(SpriteData data)
         {
@@ -69,8 +88,8 @@
                 currentFrame = currentSequence.GetFrame(currentFrameIndex);
 
 
-                // Without looping the index halts at Duration and that frame is read from then on,
-                // while isPlaying stays true.
+                // Without looping the index halts at Duration, where IsFinished turns true. That
+                // frame is read from then on, while isPlaying stays true.
                 if (currentFrameIndex < currentSequence.Duration) //シーケンスの持つ最後のフレームまでは
                 {
                     frameElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -82,9 +101,20 @@
                         currentFrameIndex++;
                         frameElapsed = 0;
 
-                        //ループ中にループ先指定を逃したらリセット
-                        if(this.IsLooping==true && currentFrameIndex>=currentSequence.Duration){
-                            currentFrameIndex=0;
+                        if (currentFrameIndex >= currentSequence.Duration)
+                        {
+                            if (this.IsLooping)
+                            {
+                                //ループ中にループ先指定を逃したらリセット
+                                currentFrameIndex = 0;
+                            }
+                            else
+                            {
+                                // Must stay the last thing Update does: a handler may call
+                                // SetSequence or Rewind, and the state it sets has to stand.
+                                EventHandler handler = SequenceFinished;
+                                if (handler != null) handler(this, EventArgs.Empty);
+                            }
                         }
                     }
                 }
